A scene's camera can only be framed by its vertical field of view. There is no way to state the picture's aspect ratio or a horizontal angle, so wide shots have to be worked out by hand. Let the camera tag also take optional `hfov` (degrees) and `aspect` (width over height), loaded, saved and readable from the element like the existing values. Any two of `fov`, `hfov` and `aspect` should settle the view; `hfov` alone should use the camera's own ratio; if all three are given, `hfov` gives way. Scenes using neither must look as they do now.

The camera's framing today comes from one optional value, `fov`. When it is present, initialization turns it from degrees into a `Radian` and passes it to `SetFOVy`; when it is absent, nothing touches the angle and the camera keeps its default. That value is vertical only, and these lines never set an aspect ratio, so the width of the picture is whatever the camera happens to have.

That is awkward for whoever writes the scene. A wide shot is usually thought of as a horizontal angle at a given picture shape. To get it now, the author has to compute the matching vertical angle and write the result into the file, where it no longer says what was meant. The shape itself cannot be written down at all.

Two more optional floats close the gap: `hfov`, a horizontal angle in degrees, and `aspect`, width divided by height. I want them as ordinary `FloatParameter` members created with `false`, exactly as `fov` is. They then go through the same `Serialize` and `Parse` calls, and I can ask `IsPresent` on each of them separately.

The geometry is one relation: the tangent of half the horizontal angle equals the aspect ratio times the tangent of half the vertical angle. Any two of the three quantities therefore fix the third. The camera takes a vertical angle and a ratio, so `hfov` is never handed over as it stands; it is always turned into whichever of those two is missing.

This gives the rules. An explicit `aspect` is applied directly. Without it, `fov` and `hfov` together determine a ratio. For the angle, an explicit `fov` is applied directly, and without it `hfov` is converted using the ratio the camera has at that moment. With all three given the description is overdetermined, and I let `hfov` give way. That keeps `fov` meaning precisely what it means now, whatever stands beside it.

Order matters inside that step. The ratio has to be settled before the angle, because the conversion from `hfov` reads it back with `GetAspectRatio`. Reading it from the camera rather than from the parameter also covers `hfov` alone with no special branch: the camera then answers with its own default ratio.

Take a camera with `hfov` 90 and `aspect` 1.6. Under the present lines neither value is read, `fov` is absent, `SetFOVy` is not called and the camera keeps its default angle. Under the new ones the ratio becomes 1.6, the tangent of 45 degrees is 1, and the vertical angle is twice the arctangent of 0.625, which is about 64.01 degrees.

Now take `fov` 45 with `hfov` 90 and no `aspect`. Today only the 45 degrees reach the camera. Afterwards they still do, through the same `Radian` and `Degree` construction, and the ratio is set to 1 divided by the tangent of 22.5 degrees, about 2.414. With `fov` 45 alone, the single call made is the `SetFOVy` call made today, and with none of the three present there is no framing call at all.

I considered making `fov` switch between vertical and horizontal through some extra mode value. That would make the meaning of an existing attribute depend on another one, and anything that reads `Fov` as a vertical angle would silently be wrong. Separate values are clearer, and they also allow the two-angle form, which a mode switch could not express.

I also considered doing the conversion while loading, by writing a computed number into `fov`. That would lose the author's intent on the next save, since the file would then hold a derived vertical angle. Converting at initialization leaves the parameters as they were entered. It is also the point where the camera exists to be asked for its default ratio.

On the stored side, the two values sit between `fov` and `target` in creation, saving and loading, so all three keep one order. An absent `hfov` or `aspect` is probably written the way an absent `fov` is, because it is the same type built with the same flag. The names should be checked against whatever the movable base already declares, though a clash looks unlikely.

I add no range checks, which matches how `fov` is treated in these lines. An `aspect` of 0 combined with `hfov` divides by zero in floating point and ends as a 180 degree vertical angle, which is useless but raises nothing in the arithmetic itself. Sensible input is a positive ratio and a horizontal angle strictly between 0 and 180. The tangent arithmetic is done in double and narrowed to float only at the end.

`ViewportElement` and `SetCameraEvent` both hand the element's `OgreCamera` to a viewport, and they go on doing so unchanged. What still has to be checked is whether a viewport adjusts the camera's ratio once it has it. If one does, it would override `aspect`, and an `hfov` conversion would no longer match the final picture. The drawing object named for the projection view is worth a look too, as it probably knows only `Fov`.

A test should pin down each combination on an initialized camera: `fov` alone leaves the ratio at its default; `aspect` alone leaves the angle at its default; 90 with 1.6 gives about 64.01 degrees; 45 with 90 gives a ratio of about 2.414; and all three together give the same camera as `fov` and `aspect` without `hfov`. A save and reload with both new values set, and another with neither, would cover the stored form. The comments that describe the parameter list and the field of view default also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Scene element that creates an Ogre camera, attaches it to the node its MovableElement base
  * provides, and configures it from optional XML parameters. The factory declares far clip, near
- * clip, field of view and a target element reference, all optional, and reads and writes them in
- * the same order. Linking resolves the target. Initialization sets up the target first, then
+ * clip, vertical field of view, horizontal field of view, aspect ratio and a target element
+ * reference, all optional, and reads and writes them in the same order. Linking resolves the
+ * target. Initialization sets up the target first, then
  * creates the camera under the element's Id, applies whichever values are present and, if there is
  * a target, turns on auto tracking toward the target's node. Destruction detaches everything from
  * the node before destroying the camera.
@@ -21,6 +22,11 @@
     /// <summary>
     /// Names the projection-view editor class that draws this element.
     /// </summary>
+    /// <remarks>
+    /// The view is framed by fov (vertical angle), hfov (horizontal angle) and aspect (width
+    /// divided by height). Any two of them determine the third. If all three are present, fov
+    /// and aspect are used and hfov is ignored.
+    /// </remarks>
     [ProjectionViewEditor("PelbeVex.DemoSystem.Core.Editors.GenericControls.ProjectionView.CameraProjectionObject")]
     public class CameraElement : MovableElement {
         public class CameraElementFactory : MovableElement.MovableElementFactory {
@@ -29,6 +35,8 @@
                 M.farClipDistance = new FloatParameter("farclip", false);
                 M.nearClipDistance = new FloatParameter("nearclip", false);
                 M.fov = new FloatParameter("fov", false);
+                M.horizontalFov = new FloatParameter("hfov", false);
+                M.aspectRatio = new FloatParameter("aspect", false);
                 M.targetElement = new ElementParameter("target", false);
                 return M;
             }
@@ -43,6 +51,8 @@
                 return element.farClipDistance.Serialize() +
                     element.nearClipDistance.Serialize() +
                     element.fov.Serialize() +
+                    element.horizontalFov.Serialize() +
+                    element.aspectRatio.Serialize() +
                     element.targetElement.Serialize();
             }
 
@@ -52,6 +62,8 @@
                 element.farClipDistance.Parse(xmlData);
                 element.nearClipDistance.Parse(xmlData);
                 element.fov.Parse(xmlData);
+                element.horizontalFov.Parse(xmlData);
+                element.aspectRatio.Parse(xmlData);
                 element.targetElement.Parse(xmlData);
             }
 
@@ -61,6 +73,8 @@
         private FloatParameter nearClipDistance;
         private FloatParameter farClipDistance;
         private FloatParameter fov;
+        private FloatParameter horizontalFov;
+        private FloatParameter aspectRatio;
         private ElementParameter targetElement;
         /// <summary>
         /// Created in initializeMovableElement and destroyed in destroyMovableElement; it is null
@@ -76,8 +90,26 @@
             get { return farClipDistance; }
         }
 
+        /// <summary>
+        /// Vertical field of view in degrees.
+        /// </summary>
         public FloatParameter Fov {
             get { return fov; }
+        }
+
+        /// <summary>
+        /// Horizontal field of view in degrees. It is ignored when both Fov and AspectRatio are
+        /// present.
+        /// </summary>
+        public FloatParameter HorizontalFov {
+            get { return horizontalFov; }
+        }
+
+        /// <summary>
+        /// Width of the picture divided by its height.
+        /// </summary>
+        public FloatParameter AspectRatio {
+            get { return aspectRatio; }
         }
 
         public ElementParameter TargetElement {
@@ -121,16 +153,13 @@
             else
                 ogreCamera.SetNearClipDistance( ogreCamera.GetNearClipDistance() / 10 );
 
-            // Far clip and field of view keep the camera's defaults when absent. The near clip is
+            // Far clip keeps the camera's default when absent. The near clip is
             // different: without a value it is cut to a tenth of its default, so a default of 100
             // becomes 10.
             if ( farClipDistance.IsPresent )
                 ogreCamera.SetFarClipDistance((float)farClipDistance.Get());
 
-            // fov is given in degrees, for example 45, and converted to radians for the vertical
-            // field of view.
-            if ( fov.IsPresent )
-                ogreCamera.SetFOVy(new Radian( new Degree((float)fov.Get()) ));
+            applyFraming();
                         
             if ( targetElement.IsPresent ) {
                 MovableElement target = (MovableElement) targetElement.Element;
@@ -139,6 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the aspect ratio and the vertical field of view of the camera from whichever of
+        /// fov, hfov and aspect are present. What they leave open keeps the camera's default.
+        /// </summary>
+        private void applyFraming() {
+            // The aspect ratio comes first, because converting hfov below reads it back.
+            if ( aspectRatio.IsPresent )
+                ogreCamera.SetAspectRatio((float)aspectRatio.Get());
+            else if ( fov.IsPresent && horizontalFov.IsPresent )
+                ogreCamera.SetAspectRatio(
+                    computeAspectRatio((float)horizontalFov.Get(), (float)fov.Get()));
+
+            // Angles are given in degrees, for example 45, and converted to radians for the
+            // vertical field of view.
+            if ( fov.IsPresent )
+                ogreCamera.SetFOVy(new Radian( new Degree((float)fov.Get()) ));
+            else if ( horizontalFov.IsPresent ) {
+                float verticalFov = computeVerticalFov((float)horizontalFov.Get(),
+                    ogreCamera.GetAspectRatio());
+                ogreCamera.SetFOVy(new Radian( new Degree(verticalFov) ));
+            }
+        }
+
+        /// <summary>
+        /// Aspect ratio of a view with the given horizontal and vertical angles in degrees.
+        /// </summary>
+        private static float computeAspectRatio(float horizontalDegrees, float verticalDegrees) {
+            return (float)(halfAngleTangent(horizontalDegrees) / halfAngleTangent(verticalDegrees));
+        }
+
+        /// <summary>
+        /// Vertical angle in degrees of a view with the given horizontal angle and aspect ratio.
+        /// </summary>
+        private static float computeVerticalFov(float horizontalDegrees, float aspect) {
+            double halfAngle = System.Math.Atan(halfAngleTangent(horizontalDegrees) / aspect);
+            return (float)(halfAngle * 360.0 / System.Math.PI);
+        }
+
+        private static double halfAngleTangent(float degrees) {
+            return System.Math.Tan(degrees * System.Math.PI / 360.0);
+        }
+
         protected override void linkMovableElementParameters(ElementsRepository elementsRepository) {
         }
 
